In P002Scene, the code that slides the dress list and the effect list on and off screen is written out three times, with the same duration and easing repeated each time. The role's accompanying move is written twice, and the two camera click handlers have identical bodies. ChangeScroll also sets a variable for the incoming list that nothing uses. Anyone adjusting the slide must find every copy, and a missed one leaves the two lists moving differently. Please describe each motion and the click guard once, keeping timings, positions, callbacks and public handlers exactly as they are.

The page swaps two lists, and the motion behind that swap is spelled out by hand in every method that needs it. ScrollContainerMoveIn builds a DOTween.To on the dress list's localPosition, EffectScrollContainerMoveIn builds the same thing on the effect list, and ChangeScroll builds it a third time for whichever list is leaving. All three use 0.3f and Ease.OutQuad. The two entries also share a 0.6f delay and the target mEnterPos, while the exit has no delay and goes to mExitPos.

The two entry methods repeat a second motion as well. Each one moves the role with DOMoveX over 0.5f, with a 0.4f delay and Ease.OutQuad. The only difference is the destination: -0.3f when the dress list comes in and 0f when the effect list does. So the real content of each entry is which list, which x for the role, and what happens on completion. Everything else is a copy that can drift.

OnMagicCameraClick and OnReturnNormalCameraClick are the same story on a smaller scale. Both test mCanClickCamera, clear it and call ChangeScroll. That guard is what stops a second swap from starting while a slide is still running, so it is a poor thing to keep in two versions. Both methods are public and are probably wired to buttons by name in the scene, so they have to stay; only their shared body moves, into TryChangeScroll.

I settle on two layers for the motion. SlideScroll takes a list, a target position, a delay and a completion callback, and holds the 0.3 second OutQuad tween. SlideScrollIn sits on top of it, supplies mEnterPos and 0.6f, and then starts the role's move to the x it is given. The two entry methods call SlideScrollIn, and ChangeScroll calls SlideScroll directly, because the exit does not move the role at all.

An obvious alternative is to collapse both entry methods into one that takes a flag or looks at mIsShowDressScroll. I decide against it because their completion work is really different: the dress side calls MoveComplete, OnTypeChange and restores the Next button through mIsOkBtnShowd, while the effect side shows mActionCameraBtn. A merged method would be mostly branches. Passing the callback keeps each list's own work in its own method and shares only what is identical.

I also consider moving the mCanClickCamera = true line and the Common:001 sound into SlideScrollIn, since both entries have them. The flag is set partway through each callback, and the effect entry plays the sound before it switches off the finger tip. Pulling either inward would reorder statements for the sake of a line or two, so I leave them where they are. The order in which things happen stays the same, which is what I want from a refactor.

ChangeScroll needs one more bit of tidying. It declares inScroll and assigns it in both branches, yet the tween only ever uses outScroll, and the incoming list is chosen by the completion callback calling ScrollContainerMoveIn or EffectScrollContainerMoveIn. The variable suggests a single step that handles both lists, which is not how the method works. Dropping it makes the flow easier to read and has no effect at run time, since reading gameObject there does nothing else.

The one new call on the exit path is SetDelay with 0f. DOTween treats a zero delay as no delay, so the outgoing list still starts moving straight away. I prefer that to a second helper or an optional parameter, because the argument at the call site states plainly that this slide begins at once. The callback keeps reading mIsShowDressScroll before flipping it, so the choice of incoming list is untouched.

The accessors change slightly in shape. The entry lambdas go through m_scrollContainer.gameObject or m_effectScrollLayer.gameObject every time the tween reads or writes, whereas SlideScroll closes over the GameObject it is handed. The two would differ only if the field were pointed at another object during a slide, which is unlikely, and ChangeScroll already captures its list in just this way. TweenCallback comes with DG.Tweening, so the lambdas are accepted as they stand and no import is needed.

Take a concrete case where mEnterPos is (200, 0, 0) and mExitPos is (700, 0, 0), with the effect list about to enter. At present its tween waits 0.6 seconds and runs from 700 to 200 over 0.3 seconds, so halfway through, OutQuad puts it at x 325, and the role heads for x 0 after 0.4 seconds. With the shared helpers the call passes m_effectScrollLayer.gameObject and 0f, and the delay, the halfway value, the end point and the role's destination all come out the same. For the dress list the only different number is the role's -0.3.

The click path can be checked the same way. With mCanClickCamera true, a click on either handler sets it to false and starts ChangeScroll; a second click on either one before an entry completes finds it false and does nothing. Through TryChangeScroll the first call takes the same branch and the second falls through. The page is created with AddComponent on a plain object, and since no public member changes its name or signature, that use is unaffected.

A play-mode test should pin the observable motion, not the helpers. It would trigger a swap in each direction and check that the outgoing list begins moving at once and ends at mExitPos, that the incoming one waits and ends at mEnterPos, and that the role ends at -0.3 or 0 as appropriate. It should also click twice in quick succession, mixing the two handlers, and confirm that only one swap happens and that clicks work again once the entry finishes.

@@ -111,13 +111,18 @@
 	}
 
 	public void OnMagicCameraClick() {
-		if (mCanClickCamera) {
-			mCanClickCamera = false;
-			ChangeScroll();
-		}
+		TryChangeScroll();
 	}
 
 	public void OnReturnNormalCameraClick() {
+		TryChangeScroll();
+	}
+
+	/// <summary>
+	/// Swaps the lists unless a slide is already running. Both camera click handlers go through
+	/// here.
+	/// </summary>
+	protected void TryChangeScroll() {
 		if (mCanClickCamera) {
 			mCanClickCamera = false;
 			ChangeScroll();
@@ -206,12 +211,7 @@
 	/// </summary>
 	protected void ScrollContainerMoveIn() {
 		Common.PlaySoundEffect("Common:001");
-		var tween = DOTween.To(
-			() => m_scrollContainer.gameObject.transform.localPosition,
-			(pos) => m_scrollContainer.gameObject.transform.localPosition = pos, mEnterPos, 0.3f);
-		tween.SetEase(Ease.OutQuad);
-		tween.SetDelay(0.6f);
-		tween.OnComplete(
+		SlideScrollIn(m_scrollContainer.gameObject, -0.3f,
 			() => {
 				m_scrollContainer.MoveComplete();
 				OnTypeChange(m_scrollContainer.CurItemType);
@@ -220,11 +220,32 @@
 				mDressFingerTip.EnableTip = true; 
 			});
 
-		tween = mRole.gameObject.transform.DOMoveX(-0.3f, 0.5f);
+		mActionCameraBtn.SetActive(false);
+	}
+
+	/// <summary>
+	/// Slides a list to targetPos over 0.3 s, starting after delay seconds, and then runs
+	/// onComplete. A delay of 0 starts the slide at once.
+	/// </summary>
+	protected void SlideScroll(GameObject scroll, Vector3 targetPos, float delay, TweenCallback onComplete) {
+		var tween = DOTween.To(
+			() => scroll.transform.localPosition,
+			(pos) => scroll.transform.localPosition = pos, targetPos, 0.3f);
+		tween.SetEase(Ease.OutQuad);
+		tween.SetDelay(delay);
+		tween.OnComplete(onComplete);
+	}
+
+	/// <summary>
+	/// Brings a list in to mEnterPos after a 0.6 s delay while the role moves to roleX. onComplete
+	/// runs when the list arrives, not when the role does.
+	/// </summary>
+	protected void SlideScrollIn(GameObject scroll, float roleX, TweenCallback onComplete) {
+		SlideScroll(scroll, mEnterPos, 0.6f, onComplete);
+
+		var tween = mRole.gameObject.transform.DOMoveX(roleX, 0.5f);
 		tween.SetDelay(0.4f);
 		tween.SetEase(Ease.OutQuad);
-
-		mActionCameraBtn.SetActive(false);
 	}
 
 	protected void OnSelectedItem(ScrollItem sender) {
@@ -328,21 +349,12 @@
 	protected void EffectScrollContainerMoveIn() {
 		Common.PlaySoundEffect("Common:001");
 		mDressFingerTip.EnableTip = false;
-		var tween = DOTween.To(
-			() => m_effectScrollLayer.gameObject.transform.localPosition,
-			(pos) => m_effectScrollLayer.gameObject.transform.localPosition = pos, mEnterPos, 0.3f);
-		tween.SetEase(Ease.OutQuad);
-		tween.SetDelay(0.6f);
-		tween.OnComplete(
+		SlideScrollIn(m_effectScrollLayer.gameObject, 0f,
 			() => {
 				m_effectScrollLayer.MoveComplete();
 				mCanClickCamera = true;
 				mActionCameraBtn.SetActive(true);
 			});
-
-		tween = mRole.gameObject.transform.DOMoveX(0f, 0.5f);
-		tween.SetDelay(0.4f);
-		tween.SetEase(Ease.OutQuad);
 
 		// An "a" suffix on an icon sprite marks the selection, and here it is reset to the first
 		// item. For example, "pose2a" loses its last "a" and becomes "pose2".
@@ -438,30 +450,23 @@
 		
 	protected void ChangeScroll() {
 		GameObject outScroll = null;
-		GameObject inScroll = null;
 
 		// The tween callbacks below read mIsShowDressScroll before it flips, so they slide in the
 		// list that is opposite to the one that left.
 		if (mIsShowDressScroll) {
 			outScroll = m_effectScrollLayer.gameObject;
-			inScroll = m_scrollContainer.gameObject;
 			mRole.PlayAnimation("aniDressUpIdle", 0.1f, 1, 1, true, 0);
 			randomIdleController.isEnable = true;
 		}
 		else {
 			outScroll = m_scrollContainer.gameObject;
-			inScroll = m_effectScrollLayer.gameObject;
 			mCanEffect = true;
 			mNextBtn.SetActive(false);
 			mRole.PlayAnimation("aniPhotoIdle", 0.1f, 1, 1, true, 0);
 			randomIdleController.isEnable = false;
 		}
 		mActionIndex = 1;
-		var tween = DOTween.To(
-			() => outScroll.transform.localPosition,
-			(pos) => outScroll.transform.localPosition = pos, mExitPos, 0.3f);
-		tween.SetEase(Ease.OutQuad);
-		tween.OnComplete(
+		SlideScroll(outScroll, mExitPos, 0f,
 			() => {
 				if (mIsShowDressScroll) {
 					this.ScrollContainerMoveIn();
